The delete handling in the process grid repeats itself three times. Selected rows, the active row and the active cell each ask the same confirmation question, read the key cell the same way and record the deleted key the same way. The grid error handler and the month-format validation have smaller copies of the same kind. Any fix to one copy has to be repeated in the others, and they can drift apart. The logic should be written once. Prompts, messages, which row is deleted, the recorded keys and the row that is activated afterwards must not change.

The control's main weakness is DeleteRow. It has three branches, chosen in order: selected rows, then the active row, then the row of the active cell. A fourth path shows a warning when none of these exists. Each of the three deleting branches opens with the same five-line confirmation block, asking the same YesNoQuestion with the same text and returning when the answer is not Yes. Each then reads the key cell with the same null check, casting to Guid or falling back to Guid.Empty. Each then adds the id to _qtdDeleted only when it is not already there. The only real differences are how many rows are involved, which index ends up in minIndex, and whether the grid deletes through DeleteSelectedRows(false) or Rows[index].Delete(false).

I want that shared work in one place. I will pull the question into a small ConfirmDelete method that returns true for Yes. I will pull the key handling into a RememberDeletedKey method that takes a row and the key column. I also want the question asked from one spot. For that, the "nothing to delete" case has to be settled first. Today the warning branch is reached only when Selected.Rows.Count is 0, ActiveRow is null and ActiveCell is null. I will test exactly that combination up front, show the same OkWarning with the same two texts, and return. After that test a target is guaranteed to exist, so the confirmation can run once, before any branching.

One ordering detail matters here. In the current code the question is asked only when one of the three deleting branches is taken, never before the warning. Testing the empty case before asking keeps that. A user with nothing selected still sees only the warning, and a user with something to delete still sees the question before anything happens. Declining still returns before any key is recorded or any row removed.

The selected-rows branch keeps its loop, its smallest-index bookkeeping and its DeleteSelectedRows(false) call. Only the per-row key reading and the duplicate check collapse into the RememberDeletedKey call. For example, if rows 5, 2 and 7 are selected with distinct keys, all three keys are added in selection order and minIndex ends at 2, both now and afterwards.

The active-row and active-cell branches merge into a single else. I will keep a subtle difference between them rather than flatten it. For the active row, the current code reads the key from grdData.Rows[grdData.ActiveRow.Index], not from ActiveRow itself. For the active cell, it reads the key from ActiveCell.Row directly. In both cases it deletes through grdData.Rows[index]. In a flat single-band grid these refer to the same row. Still, I will keep the same sources: keyRow is Rows[minIndex] when there is an active row and ActiveCell.Row otherwise, and minIndex is ActiveRow.Index or ActiveCell.Row.Index respectively. The delete then goes through grdData.Rows[minIndex].Delete(false). That is the index the old code used, because it set minIndex from the same property just before deleting. Take an active cell on row 3 whose ID is some Guid g, with six rows. Today g is recorded, row 3 is deleted and minIndex is 3. The trailing block then activates row 3 because five rows remain. Under the new lines g is recorded, Rows[3] is deleted, minIndex is 3 and the same activation follows.

I considered folding the active-row case into the selected-rows path by building a list of target rows and always deleting row by row. That would be shorter, but it would replace DeleteSelectedRows(false) with a different grid call for multi-selection, and that call may raise its own events and set the active row differently. Keeping the grid calls exactly as they are is the safer shape for a pure refactor.

RememberDeletedKey reads the cell value once into a local. It casts to Guid when the value is not null and uses Guid.Empty otherwise, then adds the id if _qtdDeleted does not already contain it. The old code read Value twice, but that has no effect beyond the extra read. A non-Guid, non-null value such as DBNull still throws InvalidCastException from the same cast. Keys recorded before the throw in a multi-row loop still stay recorded, as they do now.

The trailing activation block does not change. Its comment about minIndex being -1 when nothing was deleted remains a true description of its condition. In practice the early returns now leave the method before that point whenever nothing is deleted, so the guard simply never sees -1. The summary comment on DeleteRow says "Each branch asks for confirmation first", which stops being accurate. I will reword it to say the method asks once for confirmation, keeping the sentences about target order, the warning and the Guid-or-null key.

The grid error handler has two smaller copies. "DataError" and "System Error" are tested in separate ifs that assign the same "Lỗi dữ liệu". A single condition with || gives the same result: "DataError" becomes "Lỗi dữ liệu" and then cannot match "System Error", so the second if never did anything after the first had fired. Further down, the "Input string was not in a correct format" branch and the following else-if both set Cancel and call OkError with the current text. I can do the Replace first and then run one shared block guarded by e.ErrorText != "DataError". After the Replace the text contains "không đúng định dạng!", so it cannot equal "DataError", and the message still shows exactly once. For an input like "Input string was not in a correct format." the user sees "không đúng định dạng!." under both versions. For "System Error" the user sees "Lỗi dữ liệu" under both, with Cancel set. The early return for string cast errors sits above these blocks and stays as it is.

ValidateData checks TuThang and DenThang with two blocks that differ only in the property and the column name. Each calls CheckTuThangDenThangValid, highlights the cell with "Sai định dạng" on failure, and clears allValid. A ValidateMonthCell helper that takes the row, the column name and the value can do the check and the highlight and return whether the value passed. The loop then clears allValid when either call returns false. Both calls still run for every row, so every bad cell is still marked before the single summary message. If TuThang is "2020" and DenThang is "03/2020", today only the TuThang cell is highlighted and the method returns false after one OkError. The new lines give the same result, because "2020" splits into one part and "03/2020" into two parseable parts. The highlight goes through the same lazily created Highlight property, so the ValidateHighlight object is still built on first use.

Nothing public changes shape. The constructor, nhanSuId, InitializeLayout, GetQuaTrinhDong, GetQuaTrinhDongDeleted and ValidateData keep their signatures and results. The new helpers are private. The designer code and the add link handler are untouched. No new imports are needed, because UltraGridRow and ZMessageNotify are already used here.

A test for this, probably built around a grid with a few bound rows and a stubbed question dialog, should cover several cases. Declining the question leaves both the grid and the deleted keys untouched. Deleting selected rows 5, 2 and 7 records three keys and activates row 2. An active row alone and an active cell alone each delete that row and record its key. A row with a null ID records Guid.Empty only once even when deleted twice. With nothing selected and no active row or cell, the warning appears and no question is asked. On the validation side, one row with two bad month cells should get both highlighted and a single error message.

@@ -121,11 +121,8 @@
                     e.Cancel = true;
                     return;
                 }
-                if (e.ErrorText == "DataError")
-                {
-                    e.ErrorText = "Lỗi dữ liệu";
-                }
-                if (e.ErrorText == "System Error")
+                // The grid's two generic texts both become the same message.
+                if (e.ErrorText == "DataError" || e.ErrorText == "System Error")
                 {
                     e.ErrorText = "Lỗi dữ liệu";
                 }
@@ -138,10 +135,8 @@
                 if (e.ErrorText.Contains("Input string was not in a correct format"))
                 {
                     e.ErrorText = e.ErrorText.Replace("Input string was not in a correct format", "không đúng định dạng!");
-                    e.Cancel = true;
-                    ZMessageNotify.OkError(e.ErrorText, @"Thông báo lỗi");
-                }
-                else if (e.ErrorText != "DataError")
+                }
+                if (e.ErrorText != "DataError")
                 {
                     e.Cancel = true;
                     ZMessageNotify.OkError(e.ErrorText, @"Thông báo lỗi");
@@ -180,34 +175,26 @@
 
         /// <summary>
         /// Picks its target in a fixed order: selected rows, then the active row, then the row of
-        /// the active cell. Only when none of these exists does it show a warning. Each branch asks
-        /// for confirmation first, and the key cell must hold a Guid or null.
+        /// the active cell. Only when none of these exists does it show a warning. Otherwise it asks
+        /// once for confirmation, and the key cell must hold a Guid or null.
         /// </summary>
         private void DeleteRow(string keyColumn = "ID")
         {
-            Guid id = Guid.Empty;
             int minIndex = -1;
+            if (grdData.Selected.Rows.Count == 0 && grdData.ActiveRow == null && grdData.ActiveCell == null)
+            {
+                ZMessageNotify.OkWarning(@"Không có dòng dữ liệu nào được chọn để xóa.", @"Thông báo");
+                return;
+            }
+            if (!ConfirmDelete())
+            {
+                return;
+            }
             if (grdData.Selected.Rows.Count > 0)
             {
-                if (System.Windows.Forms.DialogResult.Yes !=
-                    ZMessageNotify.YesNoQuestion(@"Bạn có chắc chắn muốn xóa những dòng dữ liệu đang chọn?"))
-                {
-                    return;
-                }
                 foreach (UltraGridRow row in grdData.Selected.Rows)
                 {
-                    if (row.Cells[keyColumn].Value != null)
-                    {
-                        id = (Guid)row.Cells[keyColumn].Value;
-                    }
-                    else
-                    {
-                        id = Guid.Empty;
-                    }
-                    if (!_qtdDeleted.Contains(id))
-                    {
-                        _qtdDeleted.Add(id);
-                    }
+                    RememberDeletedKey(row, keyColumn);
                     // Keeps the smallest index. For example, selecting rows 5, 2 and 7 leaves
                     // minIndex at 2.
                     if (minIndex > row.Index || minIndex == -1)
@@ -219,55 +206,23 @@
                 // confirmed.
                 grdData.DeleteSelectedRows(false);
             }
-            else if (grdData.ActiveRow != null)
-            {
-                if (System.Windows.Forms.DialogResult.Yes !=
-                    ZMessageNotify.YesNoQuestion(@"Bạn có chắc chắn muốn xóa những dòng dữ liệu đang chọn?"))
-                {
-                    return;
-                }
-                UltraGridRow activeRow = grdData.Rows[grdData.ActiveRow.Index];
-                if (activeRow.Cells[keyColumn].Value != null)
-                {
-                    id = (Guid)activeRow.Cells[keyColumn].Value;
+            else
+            {
+                // No rows are selected, so the active row is used, or else the row of the active
+                // cell.
+                UltraGridRow keyRow;
+                if (grdData.ActiveRow != null)
+                {
+                    minIndex = grdData.ActiveRow.Index;
+                    keyRow = grdData.Rows[minIndex];
                 }
                 else
                 {
-                    id = Guid.Empty;
-                }
-                minIndex = grdData.ActiveRow.Index;
-                if (!_qtdDeleted.Contains(id))
-                {
-                    _qtdDeleted.Add(id);
-                }
-                grdData.Rows[grdData.ActiveRow.Index].Delete(false);
-            }
-            else if (grdData.ActiveCell == null)
-            {
-                ZMessageNotify.OkWarning(@"Không có dòng dữ liệu nào được chọn để xóa.", @"Thông báo");
-            }
-            else
-            {
-                if (System.Windows.Forms.DialogResult.Yes !=
-                    ZMessageNotify.YesNoQuestion(@"Bạn có chắc chắn muốn xóa những dòng dữ liệu đang chọn?"))
-                {
-                    return;
-                }
-                UltraGridRow cellRow = grdData.ActiveCell.Row;
-                if (cellRow.Cells[keyColumn].Value != null)
-                {
-                    id = (Guid)cellRow.Cells[keyColumn].Value;
-                }
-                else
-                {
-                    id = Guid.Empty;
-                }
-                minIndex = grdData.ActiveCell.Row.Index;
-                if (!_qtdDeleted.Contains(id))
-                {
-                    _qtdDeleted.Add(id);
-                }
-                grdData.Rows[grdData.ActiveCell.Row.Index].Delete(false);
+                    minIndex = grdData.ActiveCell.Row.Index;
+                    keyRow = grdData.ActiveCell.Row;
+                }
+                RememberDeletedKey(keyRow, keyColumn);
+                grdData.Rows[minIndex].Delete(false);
             }
             // Activates the row that moved up into the first deleted position, in the first
             // column. Nothing is activated when minIndex is 0, or -1 when nothing was deleted. For
@@ -278,6 +233,26 @@
             }
         }
 
+        private bool ConfirmDelete()
+        {
+            return System.Windows.Forms.DialogResult.Yes ==
+                ZMessageNotify.YesNoQuestion(@"Bạn có chắc chắn muốn xóa những dòng dữ liệu đang chọn?");
+        }
+
+        /// <summary>
+        /// Records the key of a row about to be removed, skipping duplicates. A null key cell is
+        /// recorded as Guid.Empty; any other value must be a Guid.
+        /// </summary>
+        private void RememberDeletedKey(UltraGridRow row, string keyColumn)
+        {
+            object value = row.Cells[keyColumn].Value;
+            Guid id = value != null ? (Guid)value : Guid.Empty;
+            if (!_qtdDeleted.Contains(id))
+            {
+                _qtdDeleted.Add(id);
+            }
+        }
+
         /// <summary>
         /// Returns the live bound list, not a copy. It holds added and edited records and no longer
         /// holds deleted ones.
@@ -307,16 +282,12 @@
 
                     // Clears the row's marks from any earlier run before checking it again.
                     Highlight.HighlightGrid_RowClear(grdData, row);
-                    if (!CheckTuThangDenThangValid(model.TuThang))
+                    if (!ValidateMonthCell(row, "TuThang", model.TuThang))
                     {
-                        Highlight.HighlightGrid_Cell(grdData, row.Cells["TuThang"], @"Sai định dạng");
-
                         allValid = false;
                     }
-                    if (!CheckTuThangDenThangValid(model.DenThang))
+                    if (!ValidateMonthCell(row, "DenThang", model.DenThang))
                     {
-                        Highlight.HighlightGrid_Cell(grdData, row.Cells["DenThang"], @"Sai định dạng");
-
                         allValid = false;
                     }
                 }
@@ -334,6 +305,20 @@
                 ZMessageNotify.OkError(@"Vui lòng kiểm tra lại các dòng dữ liệu!!", @"Thông báo");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Marks the named cell of the row when its value fails CheckTuThangDenThangValid, and
+        /// returns whether the value passed.
+        /// </summary>
+        private bool ValidateMonthCell(UltraGridRow row, string columnName, string value)
+        {
+            if (CheckTuThangDenThangValid(value))
+            {
+                return true;
+            }
+            Highlight.HighlightGrid_Cell(grdData, row.Cells[columnName], @"Sai định dạng");
+            return false;
         }
 
         /// <summary>
